The swap action gets stuck on choices that cannot work. Once a first cell is picked, touching it again does nothing, so a mistaken pick cannot be taken back. If a chosen cell loses its piece before the exchange, the swap still goes ahead with an empty cell. A fresh activation also keeps the lock from an earlier swap and ignores every touch.

Touching the chosen cell again should release it and bring its marker back. A choice that has become empty should return the player to choosing, and each activation should start unlocked. Ordinary swaps must behave as before.

The action keeps two pieces of state: firstCell, which remembers the first pick, and IsActive, which makes BoardCellTouched return at once while a swap is under way. A touch on an occupied cell either becomes the first pick or, if it differs from the first pick, raises the lock and starts DoTeleportAction. The only way forward from a first pick is a second, different cell. The existing comment admits as much: the first choice cannot be undone here. For a touch interface, where a slip of the finger is ordinary, that is a real gap.

The same state has two weaker spots. Nothing looks at firstCell's piece again after the cell is stored, so the code assumes it still holds a piece at the second touch and again after the 0.4 second wait in the coroutine. And MakeActive resets firstCell but not IsActive. Clearing the first cell there suggests that one instance is activated more than once, and in that case a lock left over from the previous swap makes the new activation deaf to touches. I treat all three as one problem: a selection that can no longer lead to a good swap has to be able to start over.

Releasing a pick means more than setting firstCell to null. The first touch calls RemoveCellSelector and SetCellSelected, so the ordinary marker is gone and a highlight stands in its place. I could look for an opposite of SetCellSelected on the controller, but I would be guessing at a method. What this class already uses is RemoveSelectionObjects, which the coroutine calls when a swap begins, and its own SetSelectionObjects, which builds the markers for the listed piece types. Calling one after the other returns the board to the look it has when choosing starts. It rebuilds every marker to restore one, but only on a rare touch, so I accept that cost.

The order of checks in BoardCellTouched matters. I compare the touched cell with firstCell before asking whether it holds a piece. If the first cell has emptied in the meantime, a touch on it should still release it, whereas a check on occupancy first would ignore the touch and leave the highlight standing. The comparison also requires that firstCell is set, so a lookup that yields no cell still reaches cell.Piece exactly as it does now.

Take a player who touches cell (2, 3), which holds a piece, then touches (2, 3) again, then touches (4, 1), also occupied. Today the second touch has no effect and the third starts a swap between (2, 3) and (4, 1). With the new behaviour the second touch forgets (2, 3) and rebuilds the markers, and the third makes (4, 1) the first pick, with no swap started. Touching (2, 3) and then (4, 1) directly still raises the lock and starts the coroutine with the same two cells.

Now suppose (2, 3) is picked and its piece is gone when (4, 1) is touched. The present code passes the empty cell to the coroutine. I restart the selection first and then let the same touch fall through, so (4, 1) becomes the new first pick and the player does not have to touch it twice.

The coroutine needs its own check, because a piece can also vanish during the wait. It has to sit before the first RetrievePiece call, since giving up after one piece has been lifted would mean putting it back. If either cell is empty there, the selection restarts, the lock drops and the coroutine ends without completing the action, so the player can choose again. The sound and the effects have already started by then, which seems tolerable for such an unlikely case.

I lower the lock in MakeActive rather than at the end of a successful swap. After a finished swap firstCell still points at a cell, and opening the action to touches at that moment could start a second swap. One thing still has to be checked: whether anything can call MakeActive while a swap is waiting, because touches would then be accepted during it. I also rely on RemoveSelectionObjects clearing the highlight, as the swap itself probably does, and on it being harmless to call twice.

Tests should pin down that picking and releasing a cell leaves no first pick and restores its marker, that two different occupied cells still swap, that a first cell emptied before the second touch hands the pick to the new cell, that a cell emptied during the wait leaves the other piece in place and the action open to touches, and that a second activation after a finished swap accepts touches.

@@ -1,8 +1,9 @@
 /*
  * Board action that swaps the pieces of two occupied cells chosen by two touches. MakeActive
- * clears the stored first cell. The first touch stores it and replaces its marker with a selected
- * highlight. A touch on a different occupied cell then locks the action and starts the swap
- * coroutine.
+ * clears the stored first cell and the lock. The first touch stores the cell and replaces its
+ * marker with a selected highlight. A second touch on that cell releases it again. A touch on a
+ * different occupied cell locks the action and starts the swap coroutine. If a chosen cell turns
+ * out to be empty before the swap, the selection starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 
 	public override void MakeActive() {
 		firstCell = null;
+		IsActive = false;
 		base.MakeActive();
 		}
 	
@@ -29,18 +31,26 @@
 			return;
 			}
 		GridCell cell = PuzzleGameBoard.Instance.GetCellAtPos(CellX, CellY); 
+		// The first cell is compared before occupancy is checked, so it can be released even when
+		// its piece has gone.
+		if (firstCell != null && cell == firstCell) {
+			RestartSelection();
+			return;
+			}
 		if (cell.Piece != null) {
+			// A first cell that has lost its piece cannot be swapped, so this touch becomes the
+			// first choice instead.
+			if (firstCell != null && firstCell.Piece == null) {
+				RestartSelection();
+				}
 			if (firstCell == null) {
 				firstCell = cell;
 				SpellSelectorController.Instance.RemoveCellSelector(cell);
 				SpellSelectorController.Instance.SetCellSelected(cell);
 				} else {
-				// Touching the first cell again does nothing, so the first choice cannot be undone
-				// here.
-				if (cell != firstCell) {
-					IsActive = true;
-					StartCoroutine (DoTeleportAction(firstCell, cell));
-					}
+				// A touch on the first cell has already returned, so the two cells differ here.
+				IsActive = true;
+				StartCoroutine (DoTeleportAction(firstCell, cell));
 				}
 			} 
 		}
@@ -59,6 +69,14 @@
 		return SpellSelectorController.Instance.CreateSelectionObjects(typeList);
 		}
 	
+	// Forgets the first cell and builds the markers anew, which also puts back the marker that
+	// the first touch took away.
+	void RestartSelection() {
+		firstCell = null;
+		SpellSelectorController.Instance.RemoveSelectionObjects();
+		SetSelectionObjects();
+		}
+
 	IEnumerator DoTeleportAction(GridCell cell1, GridCell cell2) {
 		SpellSelectorController.Instance.RemoveSelectionObjects();
 		SoundManager.Instance.PlaySound(SwapSound);
@@ -67,6 +85,13 @@
 		effect = MonoBehaviour.Instantiate(EffectPrefab) as GameObject;
 		EffectsController.Instance.PlayEffectOverCell(effect, cell2, false);
 		yield return new WaitForSeconds(0.4f);
+		// A cell may have lost its piece during the wait. The swap is then given up before either
+		// piece is retrieved, and the player chooses again.
+		if (cell1.Piece == null || cell2.Piece == null) {
+			RestartSelection();
+			IsActive = false;
+			yield break;
+			}
 		// Both pieces are retrieved before either is placed back, so each cell is emptied before
 		// it receives the other piece.
 		BoardPiece firstPiece = cell1.RetrievePiece();
